A stack item whose record carries mag device parameters never comes back as a mag device spec. A builder for that spec exists, but spec setup has no route to it. An item ID with no handling of its own is always read as common parameters, so the record either fails the cast or yields the generic "other" spec.

For such IDs, a record holding `StackAddMagDeviceExParams` should give a `SpecStackAddMagDevice`, so callers can recognise mag devices by type. Item IDs that already have their own handling, and other records under unlisted IDs, must behave as they do today.

`Spec.SetupParameter` picks a params class from the item ID, casts `exparams` to it and hands it to the matching builder. The chain ends in an `else` marked 未対応, which casts whatever is left to `StackCommonExParams` and returns the result of `StackOther`. `StackAddMagDevice` is a complete builder with its own spec type, yet no rule in the summaries leads to it: the one on `StackOther` claims every item ID that the chain does not list.

So a record with mag device params under an unlisted ID meets the wrong cast. What happens then depends on how the params classes relate, which still has to be checked. If `StackAddMagDeviceExParams` derives from `StackCommonExParams`, the cast succeeds and the caller gets a `SpecStackOther`, with nothing to say that the item is a mag device. If it does not, the explicit cast throws an `InvalidCastException`. Neither outcome is useful when a dedicated spec type is already there.

The obvious route is one more comparison against an item ID, like the branches before it. I don't want to rest on that, because I would have to assume the name of an enum member that I have not confirmed, and a wrong guess would not compile. The params class is certain, since the builder already takes it as its argument. Testing the runtime type of `exparams` also states the condition that matters for the cast: if the test holds, the cast cannot fail.

Where the test sits is important. I place it after the last item ID comparison and before the final `else`, so it is consulted only for IDs that nothing else has claimed. Putting it first would let the type of the params override an ID with its own branch, and would change results for those IDs. With the test last, a `PetCandy` record is still cast to `PetCandyParams` and goes through `StackCandy`, and `StackAddMagSupport` keeps going to `StackOther` as its summary says.

Take an unlisted ID whose record holds `StackAddMagDeviceExParams` with carryable 10, despcategory 3 and usable 1. Today it reaches the `StackCommonExParams` cast and either throws or returns a `SpecStackOther` with Carryable 10, DisplayCategory 3 and Usable 1. Afterwards it returns a `SpecStackAddMagDevice` with the same three values. Take the same ID with plain `StackCommonExParams` holding 99, 0 and 0: the type test is false, the final `else` runs, and the result is a `SpecStackOther` with 99, 0 and 0 both before and after.

The method signature stays as it is, and its return type is still the base `Parameter.Item.Stack.Spec`. BaseData assigns the result of `SetupParameter` straight to `p.Spec`, so that call needs no change. The difference a caller can notice is the concrete type for mag device records, which is the point of the work. If some code tests for `SpecStackOther` to catch these items, it would stop matching, so a search for such tests is worth doing. An unlisted ID with params that are neither mag device nor common still fails in the last cast, and I leave that alone because no builder is known to fit it.

Several comments become false with this and have to follow. The header says only that the ID selects the params class, the method summary says the runtime type plays no part in the choice, and the summary on `StackOther` claims every unlisted ID. The remark inside the final `else` makes the same claim. I also want the summary on `StackAddMagDevice` to say how it is reached, because it is the one builder chosen by type and a reader would otherwise look in vain for its ID.

A test should pin three things: an unlisted ID with mag device params yields a `SpecStackAddMagDevice` carrying the three shared values; the same ID with common params still yields a `SpecStackOther`; and a listed ID such as `PetCandy` given mag device params still fails its own cast instead of being rerouted. The last one guards the position of the type test, which is the part that a later reordering could break most easily.

@@ -2,8 +2,10 @@
  * Builds the spec parameter for a stackable item from a character item record. Spec.SetupParameter
  * first checks that the record has extra parameters. It then compares the item ID against a fixed
  * list, casts the untyped exparams to the params class for that ID and passes it to one builder
- * class. Each builder creates its own spec type, copies carryable, despcategory and usable into
- * Carryable, DisplayCategory and Usable, then copies the fields only its type has.
+ * class. An ID outside that list goes by the type of its exparams: mag device params have their
+ * own builder, and everything else is read as common params. Each builder creates its own spec
+ * type, copies carryable, despcategory and usable into Carryable, DisplayCategory and Usable,
+ * then copies the fields only its type has.
  * InitializeParameter returns a default spec without reading any record. All classes are static
  * and hold no fields, so they share no state and need no call order.
  */
@@ -27,8 +29,10 @@
 		}
 		
 		/// <summary>
-		/// Returns the spec for one stack item. The itemID argument, not the runtime type of
-		/// exparams, picks the cast, so the two must agree for the explicit cast to succeed.
+		/// Returns the spec for one stack item. For an itemID with its own branch, the itemID and
+		/// not the runtime type of exparams picks the cast, so the two must agree for the explicit
+		/// cast to succeed. For any other itemID, exparams of type StackAddMagDeviceExParams give
+		/// a SpecStackAddMagDevice, and all other exparams are cast to StackCommonExParams.
 		/// dynamicCount is read only when exparams is null.
 		/// </summary>
 		public static Parameter.Item.Stack.Spec SetupParameter(Talreria.Common.O.Item.CharaItemCommon common, Definition.Item.ItemID itemID, int dynamicCount)
@@ -156,13 +160,22 @@
 				Talreria.Common.O.Item.PetCandyParams info = (Talreria.Common.O.Item.PetCandyParams)common.exparams;
 				stack = StackCandy.SetupParameter(info);
 			}
+			else if (common.exparams is Talreria.Common.O.Item.StackAddMagDeviceExParams)
+			{
+				// Mag devices are recognised by their params class, not by item ID. This test stays
+				// behind every item ID comparison so that it never overrides a listed ID.
+				Talreria.Common.O.Item.StackAddMagDeviceExParams info = (Talreria.Common.O.Item.StackAddMagDeviceExParams)common.exparams;
+
+				stack = StackAddMagDevice.SetupParameter(info);
+			}
 			else
 			{
 				//---------- 未対応 ----------//
 				Talreria.Common.O.Item.StackCommonExParams info = (Talreria.Common.O.Item.StackCommonExParams)common.exparams;
 
-				// Any item ID not listed above is read as StackCommonExParams and produces a
-				// SpecStackOther holding only the three shared fields.
+				// Any item ID not listed above, unless its record carries mag device params, is
+				// read as StackCommonExParams and produces a SpecStackOther holding only the three
+				// shared fields.
 				stack = StackOther.SetupParameter(info);
 			}
 
@@ -411,7 +424,9 @@
 	}
 
 	/// <summary>
-	/// Copies only the three shared fields into its own spec type.
+	/// Copies only the three shared fields into its own spec type. Spec.SetupParameter reaches this
+	/// builder by the type of exparams, for item IDs that have no branch of their own, so the spec
+	/// type is what tells a caller that the item is a mag device.
 	/// </summary>
 	public static class StackAddMagDevice
 	{
@@ -461,7 +476,8 @@
 
 	/// <summary>
 	/// Shared fallback builder, reached for StackAddMagSupport and for every item ID that the chain
-	/// in Spec.SetupParameter does not list.
+	/// in Spec.SetupParameter does not list, except when the record of such an unlisted ID carries
+	/// StackAddMagDeviceExParams; StackAddMagDevice builds the spec then.
 	/// </summary>
 	public static class StackOther
 	{
